The confirmation screen for receiving a green ticket serves two different flows, receiving a present and receiving through a point exchange, but the view model keeps the chosen kind to itself. The view cannot tell which flow it is showing, so the screen and its dialogs cannot be worded to match. The view needs to know whether this is a present or a point exchange, and it needs a ready-made label for the kind. Both must agree with the receive call the main button actually makes, and must not show anything before a kind has been chosen.

The view model already follows which kind of receive the user picked. It takes the service's `SelectedPresentType` stream, drops null values with `Where(type => type.HasValue)`, and turns it into `_greenTicketPresentType`. The property over it, `GreenTicketPresentType`, has no access modifier, so it is private. The only code that reads it is `ReceiveGreenTicketImpl`, which compares it with `GreenTicketPresentType.Present`. If it matches, the method calls `ReceivePresent`. If not, it calls `ReceivePointExchange`.

The gap is on the view side. Every other value the screen shows (stations, dates, fare, fare type) is public and bindable. The kind of receive is not. The view therefore cannot switch a heading, a caption or the wording of its confirm and completion dialogs between the two flows, even though the view model already knows which one applies.

The simplest way out would be to make `GreenTicketPresentType` public. That would push the enum comparison into the view, and the view would have to repeat the rule in `ReceiveGreenTicketImpl`: `Present` means a present, and anything else means a point exchange. If the two copies drifted apart, the screen could say "present" while the button performed a point exchange. So the view model should publish the outcome of the rule rather than the raw enum.

I plan to add three read-only properties: `IsPresent`, `IsPointExchange` and `ReceiveTypeLabel`. The label text comes from the two comments that already name the branches, プレゼント and ポイント交換. I put them in two private constants so the strings live in one place. A view that binds the label can show it directly. A view that needs more than a label can switch on the two booleans.

To keep the rule in one place, I plan a small static helper, `IsPresentType`, which returns whether a nullable type equals `Present`. `ReceiveGreenTicketImpl` uses it instead of its inline comparison. The derived properties go through the same helper. The branch the button takes and the flags the view sees then cannot disagree. The helper gives exactly what the inline `==` gives, including false for null, so the receive path behaves as before.

For the source of the new properties I considered `WhenAnyValue` on the private `GreenTicketPresentType` property. ReactiveUI reads properties by reflection there, and I would rather not depend on how it treats non-public members. Instead I pull the filtered stream into a local, `selectedPresentType`, and build `_greenTicketPresentType` and the three new helpers from it. The existing property keeps the same source and the same filter. The new ones simply share it. The service stream probably replays its current value to each subscriber, as the existing `ToProperty` calls on the service's other streams already assume. That still has to be checked, but nothing here changes how many values the service emits.

Because the shared stream has already dropped nulls, every value that reaches the new selectors has a value. `IsPointExchange` can therefore be written as `!IsPresentType(type)` without a separate `HasValue` check. The label selector picks one of the two constants the same way. Before the first non-null value arrives, none of the helpers has produced anything. `IsPresent` and `IsPointExchange` read as false and `ReceiveTypeLabel` reads as null. That is the same "nothing chosen yet" state the existing property is in, and I extend the existing comment beside the filter to say so.

One edge case stays exactly as it is. If the main button runs before any type has arrived, `GreenTicketPresentType` is null, `IsPresentType` returns false, and `ReceiveGreenTicketImpl` takes the point-exchange branch, just as it does today. In that window the new `IsPointExchange` reads false. The flags describe a chosen kind and never guess one, so a view that binds them shows nothing rather than a wrong kind. Changing what the button does without a chosen type is a separate decision, and I leave it out.

Two examples make the values concrete. If the service emits `Present`, then today the only visible effect is that the button will call `ReceivePresent`. Afterwards `IsPresent` is true, `IsPointExchange` is false and `ReceiveTypeLabel` is プレゼント, and the button still calls `ReceivePresent`. If the service emits some other non-null type, the button calls `ReceivePointExchange` both before and after. Afterwards `IsPresent` is false, `IsPointExchange` is true and the label is ポイント交換.

A later null from the service also behaves consistently. The filter drops it, so all four properties keep the last chosen kind, as the existing comment already promises for `GreenTicketPresentType`.

Nothing else in the class needs to change. The interactions keep their `Unit` input, so the view's existing handlers still fit, and the view can read the new properties inside them if it wants kind-specific dialog text. The two commands, the dispose handling through `_disposeBag`, and the transition into this screen from the section-input view model (`Transition<ReceiveGreenTicketConfirmViewModel>()`) are untouched. The new helpers are disposed with the rest. No new imports are needed, because `Where`, `Select` and `ToProperty` are already in use here.

A test should feed the service's selected-type stream through a subject. It should first assert false, false and null before any value. Then it should push `Present` and check true, false and プレゼント. Next it should push a non-present type and check false, true and ポイント交換. Finally it should push null and check that the last values stay. A second test should run the main command with a confirming handler and assert that `ReceivePresent` is called exactly when `IsPresent` is true. That pins the shared rule between the flags and the branch.

@@ -29,6 +29,10 @@
     {
         IGreenTicketPresentReceiveService _greenTicketPresentService;
 
+        //受け取り種別の表示文言
+        const string PresentLabel = "プレゼント";
+        const string PointExchangeLabel = "ポイント交換";
+
         readonly ObservableAsPropertyHelper<string> _departureStation;
         readonly ObservableAsPropertyHelper<string> _arrivalStation;
 
@@ -39,6 +43,10 @@
         readonly ObservableAsPropertyHelper<string> _fare;
         readonly ObservableAsPropertyHelper<string> _fareType;
         readonly ObservableAsPropertyHelper<GreenTicketPresentType?> _greenTicketPresentType;
+
+        readonly ObservableAsPropertyHelper<bool> _isPresent;
+        readonly ObservableAsPropertyHelper<bool> _isPointExchange;
+        readonly ObservableAsPropertyHelper<string> _receiveTypeLabel;
 
         //受け取るかどうかの確認
         public Interaction<Unit, bool> ShowConfirmDialogInteraction = new Interaction<Unit, bool>();
@@ -72,8 +80,17 @@
             _fareType = _greenTicketPresentService.GreenTicketFareInfo.Select(ticket => ticket?.TicketFace?.FareType?.ToString()).Select(ValueConverters.PriceTypeConverter).ToProperty(this, vm => vm.FareType).DisposeWith(_disposeBag);
 
             // Null selections are filtered out, so the property keeps the last chosen type and
-            // stays null only until the first non-null value arrives.
-            _greenTicketPresentType = _greenTicketPresentService.SelectedPresentType.Where(type => type.HasValue).ToProperty(this, vm => vm.GreenTicketPresentType).DisposeWith(_disposeBag);
+            // stays null only until the first non-null value arrives. The properties derived from
+            // the same filtered stream follow the same rule: false, false and null until then.
+            var selectedPresentType = _greenTicketPresentService.SelectedPresentType.Where(type => type.HasValue);
+            _greenTicketPresentType = selectedPresentType.ToProperty(this, vm => vm.GreenTicketPresentType).DisposeWith(_disposeBag);
+
+            // The view reads these to word the screen for a present or a point exchange. They use
+            // the same rule as ReceiveGreenTicketImpl: only Present is a present, and any other
+            // chosen type is a point exchange.
+            _isPresent = selectedPresentType.Select(type => IsPresentType(type)).ToProperty(this, vm => vm.IsPresent).DisposeWith(_disposeBag);
+            _isPointExchange = selectedPresentType.Select(type => !IsPresentType(type)).ToProperty(this, vm => vm.IsPointExchange).DisposeWith(_disposeBag);
+            _receiveTypeLabel = selectedPresentType.Select(type => IsPresentType(type) ? PresentLabel : PointExchangeLabel).ToProperty(this, vm => vm.ReceiveTypeLabel).DisposeWith(_disposeBag);
 
 
             Footer_LinkButton_Click = CreateMSAsyncCommand(GoBackCommandImpl);
@@ -95,6 +112,15 @@
         public string FareType => _fareType.Value;
 
         GreenTicketPresentType? GreenTicketPresentType => _greenTicketPresentType.Value;
+
+        //プレゼントの受け取りかどうか
+        public bool IsPresent => _isPresent.Value;
+
+        //ポイント交換での受け取りかどうか
+        public bool IsPointExchange => _isPointExchange.Value;
+
+        //受け取り種別の表示文言(種別が決まるまではnull)
+        public string ReceiveTypeLabel => _receiveTypeLabel.Value;
 
         //当該ViewModelの画面でのツルーパス
         async Task<Unit> RecieveCommandImpl()
@@ -138,6 +164,13 @@
             }
         }
 
+        // Shared by the receive branch and the view-facing properties so both always agree on
+        // which kind of receive is in progress; null is not a present.
+        static bool IsPresentType(GreenTicketPresentType? type)
+        {
+            return type == Suica.Model.GreenTicketPresentReceive.GreenTicketPresentType.Present;
+        }
+
         async Task<bool> ReceiveGreenTicketImpl(CancellationToken cancellationToken)
         {
             // Both card identifiers are read before branching, so each receive path gets the same
@@ -146,7 +179,7 @@
             var mfcId = await _appStateService.CurrentSuicaCardCidSubject.GetValueOrDefault(1500);
 
             //プレゼント
-            if (GreenTicketPresentType == Suica.Model.GreenTicketPresentReceive.GreenTicketPresentType.Present)
+            if (IsPresentType(GreenTicketPresentType))
             {
                 // The linkage flag is set only while the service call is in flight and is cleared
                 // before the result is returned.
